Leaving out an option in the middle of the context menu that takes separate option texts puts cancel on the same button as a real choice. An empty text also reserves a button that does nothing. Skipped options, null or empty, should take up no button: the remaining ones should sit together in order with cancel after them. Each choice must still report the option it was passed as.

The menu with separate option texts works out its layout in two ways that disagree. The count adds one for every option that is not null, and that count decides both how many buttons are prepared and where cancel goes. The actions, however, are set up at fixed positions 0 to 3, whichever options are present. The two only line up when the options that are left out are all at the end.

Take option0 "Use", option1 null, option2 "Drop" and option3 null. The count is 2, so three buttons are prepared. "Use" goes to slot 0, "Drop" to slot 2, and cancel then also goes to slot 2, while slot 1 gets no action at all. The later cancel setup probably replaces "Drop", so the player loses that choice. With only option0 and option3 given it is worse in another way: three buttons are prepared, slots 0 to 2, yet option3 is set up at slot 3. The null test in the count also differs from the null-or-empty test around each action, so an empty option1 after a real option0 reserves slot 1 and leaves it without an action.

I want both halves to follow one rule: an option takes a button exactly when it has text. The count therefore uses the same null-or-empty test as the setup, and a running slot number advances only when an action is set up. In the first example "Use" lands in slot 0, "Drop" in slot 1 and cancel in slot 2, with three buttons prepared. I could instead keep the fixed positions and move cancel past the last used one, but that would still leave an idle button in the gap, and these menus are better without it.

The slot must not leak into the result. Each action keeps its own constant, so "Drop" in slot 1 still reports Option2. That matters because the inventory code handles Option0 to Option3 by name, and a result that followed the button position would run the wrong branch. The slot number is read while the action is being set up and is not captured by the callback, so advancing it later cannot affect an earlier button. The comment on the enum says option values match button indices, which no longer holds once options close up, so it has to describe the option argument instead.

Menus whose options are filled from the start get the same positions as before. The visible differences are that options after a gap move up and that empty texts no longer reserve a button. A test should pin down a gap in the middle, a missing first option, an empty text, and all four options present, checking for each the number of buttons prepared, the slot of cancel and the result every button reports.

@@ -18,8 +18,9 @@
     public enum Result
     {
         /// <summary>
-        /// Option values match button indices 0 to 9; the array overload casts the index straight
-        /// to Result.
+        /// Option values 0 to 9 name the option argument that was chosen. The array overload casts
+        /// the index straight to Result. With separate option arguments the button index can be
+        /// lower than the option value, because options left out take no button.
         /// </summary>
         Nothing = -1,
         Option0,
@@ -82,29 +83,32 @@
 		submenu.SetHelpTexts(string.Empty, TextMachine.GetUIWithReplacements("context_menu_inventory_confirm"));
 		submenu.Title.text = title;
 
-        // Only non-null options are counted, and one extra slot is prepared for cancel. For
-        // example, two options give buttons 0 and 1 with cancel at slot 2.
-        int optionCount = (option0 != null ? 1 : 0)
-            + (option1 != null ? 1 : 0)
-            + (option2 != null ? 1 : 0)
-            + (option3 != null ? 1 : 0);
+        // Null or empty options take no button, and one extra slot is prepared for cancel. For
+        // example, option0 and option2 alone give buttons 0 and 1 with cancel at slot 2.
+        int optionCount = (!string.IsNullOrEmpty(option0) ? 1 : 0)
+            + (!string.IsNullOrEmpty(option1) ? 1 : 0)
+            + (!string.IsNullOrEmpty(option2) ? 1 : 0)
+            + (!string.IsNullOrEmpty(option3) ? 1 : 0);
 		submenu.PrepareAndShowActionButtons(optionCount+1, true);
 
+        // The slot only advances for options that get a button. The result stays tied to the
+        // option argument, not to the slot it ends up in.
+        int slot = 0;
         if (!string.IsNullOrEmpty(option0))
         {
-		    submenu.SetupAction(0, () => RunCallback(Result.Option0), option0, string.Empty);
+            submenu.SetupAction(slot++, () => RunCallback(Result.Option0), option0, string.Empty);
         }
         if (!string.IsNullOrEmpty(option1))
         {
-            submenu.SetupAction(1, () => RunCallback(Result.Option1), option1, string.Empty);
+            submenu.SetupAction(slot++, () => RunCallback(Result.Option1), option1, string.Empty);
         }
         if (!string.IsNullOrEmpty(option2))
         {
-            submenu.SetupAction(2, () => RunCallback(Result.Option2), option2, string.Empty);
+            submenu.SetupAction(slot++, () => RunCallback(Result.Option2), option2, string.Empty);
         }
         if (!string.IsNullOrEmpty(option3))
         {
-            submenu.SetupAction(3, () => RunCallback(Result.Option3), option3, string.Empty);
+            submenu.SetupAction(slot++, () => RunCallback(Result.Option3), option3, string.Empty);
         }
         submenu.SetupActionAsCancel(optionCount, () => RunCallback(Result.Nothing));
 
